Choosing mail or SMS from a project member's task menu only ever reaches the member of that one row. Writing to several people on a project means repeating the same message row by row.

Let the owning screen supply its selected members through a `SelectionDelegate` property. When the row belongs to that selection, mail and SMS should go to everyone selected, each addressed once. Otherwise they go to the row's member alone, as today. Selected members without a mobile number must not stop an SMS to the rest, but the user should still be warned.

Both messaging actions are tied to one field. `sendMail` opens a `NewMessageScreen` and passes `projectMember` to `addRecipient` once, and `sendSMS` reads `projectMember?.MobilePhone` and builds a `MessageEntity` with exactly one `AddRecipient` call. Nothing in either path lets a screen say that more than one member is meant, so a message to five project members takes five trips through the menu and ends up as five separate messages.

The target objects look ready for more. Both methods are named as additions, and `AddRecipient` on the message takes a contact, a person and a number for each call. I infer that calling them repeatedly accumulates recipients rather than replacing the last one. That is the assumption the whole feature rests on, so it should be checked in `NewMessageScreen` and `MessageEntity` before merging.

The row action cannot know which rows are selected; only the owning screen does. The class already has a pattern for that kind of cooperation: `DeleteDelegate` is a settable property, and the comment after it says the owning screen sets it. I follow the same shape with `SelectionDelegate`, a function returning the selected members. A screen that never sets it gets the single-row behaviour.

A constructor parameter is the other obvious route, but it fits badly. `ThreeLinerGenerator` builds these actions with four arguments, for the edit, task-menu and remove variants, and it probably has no idea of a selection. An optional property keeps those calls compiling and behaving as they do now. A function is also better than a stored list, because the selection changes after the row is built; asking at the moment mail or SMS is chosen gives the current answer.

What should happen when the user opens the menu on a row outside the selection? Sending to the selected people and leaving out the touched one would be surprising, and quietly merging the two would send to people the user was not looking at. I take the usual list convention: the selection counts only if it contains the row's own member. Otherwise the message goes to that row alone.

To decide whether the row is in the selection I compare `ProjectId` and `ProjectmemberId` instead of object references. The screen may well hold different `ProjectMemberEx` instances from the one given to the row, and reference equality would then wrongly report the row as unselected. The same comparison drops repeats within the selection. It would merge two memberships that both lack a real id, but rows for existing members probably always carry one.

The row's member always comes first in the list, followed by the others in the order the screen returns them. That keeps the person the user touched at the head of the recipients. Null entries in the selection are skipped, since they name nobody and should not trigger a warning about a missing number.

A null `projectMember` needs care, because the present `sendSMS` deliberately tolerates it and ends in the warning box. The recipient helper therefore puts the field in the list as it is and returns early when it is null. SMS still reaches the warning through `?.`, and mail still hands the same null to `addRecipient`, so I change neither outcome. The field's comment says only `sendSMS` allows null, which stops being the whole truth and gets updated.

SMS has a complication mail lacks, namely numbers. Refusing to send because one of several members has no mobile would make the feature useless on real projects, while dropping that member silently would mislead the user. So I collect the reachable members first, remember whether any number was missing, show the existing warning once if so, and then send to the rest. The text behind `SR_CONTACT_NO_MOBILE_NUMBER` is probably worded for one contact, but it is the warning already in use here, and inventing a new string resource is outside this class.

The same person can hold two memberships on a project, and two members can share a phone. Either way one handset would get the same text twice. I keep a `HashSet<String>` of numbers already taken, so only the first member with a given number is added. The comparison is exact, so the same number written with different spacing counts as two; normalising phone formats is a separate question. The second member on a shared number is not passed to the message at all, which I accept as the lesser harm.

Take a row with membership 11 and number 555-0101, in a selection of 11, 12 with 555-0102, and 13 with an empty number. Under the present lines SMS builds a message for 555-0101 only, whatever is selected. Under the new ones the recipients are 11, 12 and 13; the warning appears once for 13, and one message goes out to 555-0101 and 555-0102. Mail, which today calls `addRecipient` once with 11, calls it for all three.

Now take the same selection but open the menu on a row with membership 14 and number 555-0104. The helper gathers 14, 11, 12 and 13, finds that 14 was never in the selection, and trims the list back to its first entry. The SMS goes to 555-0104 alone and no warning is shown, which is just what happens today. If 14 had no number, the warning would appear and nothing would be sent, also as today.

I leave the signature handling alone: it is set once on the message before any recipient is added, and only when there is somebody to send to. The message itself is still created only when at least one number exists. Deletion keeps acting on the single row, since removing a whole selection from one row's gesture is far riskier than writing to it, and the property's comment says so to stop a screen from assuming otherwise.

Tests should pin down a few things: with no delegate, or one returning null, exactly one recipient is used; a selection containing the row through a different instance reaches every member once, row first; a selection without the row reaches only the row. For SMS, a mixed selection should give one warning and one message, a selection with no numbers at all should give one warning and no call to `NativeHook.sendSMS`, and two members sharing a number should produce a single recipient. A null row member should still end in the warning.

@@ -4,7 +4,8 @@
  * this class handles only mail and SMS. Deletion goes either to a delegate supplied by the caller
  * or to a lazily created ProjectModel. The favourite toggle reads the shared FavouritesModel
  * before flipping and then rebuilds the swipe properties. The project name given to the
- * constructor is used only by the edit screen.
+ * constructor is used only by the edit screen. Mail and SMS go to all members selected in the
+ * owning screen when the row is part of that selection, and otherwise to the row's member alone.
  */
 using syronex.pocket.common;
 using syronex.pocket.common.services;
@@ -14,6 +15,7 @@
 using WeldeVel;
 using WeldeVel.Strings;
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace syronex.pocket.gui.threeliner.swipe
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// IsFavorite, ToggleFavorite, Edit and Delete without a delegate all dereference this
-        /// member without a null check; only sendSMS allows null.
+        /// member without a null check; only sendSMS and getMessageRecipients allow null.
         /// </summary>
         private ProjectMemberEx projectMember;
         private String projectName;
@@ -73,31 +75,50 @@
         void sendMail ()
         {
             gui.mail.NewMessageScreen screen = new gui.mail.NewMessageScreen ();
-            // The member object itself is passed, a different addRecipient overload from the
+            // The member objects themselves are passed, a different addRecipient overload from the
             // person variant's (person, false) call.
-            screen.addRecipient (projectMember);
+            foreach (ProjectMemberEx member in getMessageRecipients ()) {
+                screen.addRecipient (member);
+            }
             screen.show (ClientHelper.Instance.getOwnerLogic (contentRow?.OwningList));
         }
 
         /// <summary>
-        /// A null member or empty mobile number both end in the warning box.
+        /// Addresses one message to every recipient with a mobile number. A null member or an empty
+        /// number leads to the warning box, shown once however many numbers are missing, and does
+        /// not keep the message from the others.
         /// </summary>
         void sendSMS ()
         {
-            // Reading the number once through ?. lets a null member reach the else branch instead
-            // of throwing.
-            var recipient = projectMember?.MobilePhone;
-            if (!String.IsNullOrEmpty (recipient)) {
+            List<ProjectMemberEx> reachable = new List<ProjectMemberEx> ();
+            HashSet<String> numbers = new HashSet<String> ();
+            bool numberMissing = false;
+            foreach (ProjectMemberEx member in getMessageRecipients ()) {
+                // Reading the number through ?. lets a null member count as a missing number
+                // instead of throwing.
+                var number = member?.MobilePhone;
+                if (String.IsNullOrEmpty (number)) {
+                    numberMissing = true;
+                } else if (numbers.Add (number)) {
+                    // Only the first member with a given number is kept, so that no phone gets the
+                    // same text twice.
+                    reachable.Add (member);
+                }
+            }
+
+            if (numberMissing) {
+                ClientHelper.Instance.showMessageBox (ClientHelper.Instance.getOwnerLogic (contentRow?.OwningList), gui.widgets.Properties.WARNING, ResourceStrings.SR_CONTACT_NO_MOBILE_NUMBER, gui.widgets.SOAlert.WARNING);
+            }
+
+            if (reachable.Count > 0) {
                 MessageEntity message = new MessageEntity ();
                 if (ClientHelper.Instance.ApplicationSetting.getAddSignatureToSMS ()) {
                     message.setMessage (ClientHelper.Instance.ApplicationSetting.getSMSSignature ());
                 }
-                // Reached only with a non-empty number, so projectMember is non-null at this
-                // point.
-                message.AddRecipient (projectMember.ContactId, projectMember.PersonId, recipient);
+                foreach (ProjectMemberEx member in reachable) {
+                    message.AddRecipient (member.ContactId, member.PersonId, member.MobilePhone);
+                }
                 NativeHelper.NativeHook.sendSMS (message, new util.SMSListener ());
-            } else {
-                ClientHelper.Instance.showMessageBox (ClientHelper.Instance.getOwnerLogic (contentRow?.OwningList), gui.widgets.Properties.WARNING, ResourceStrings.SR_CONTACT_NO_MOBILE_NUMBER, gui.widgets.SOAlert.WARNING);
             }
         }
 
@@ -105,6 +126,53 @@
         /// Receives the same ProjectMemberEx instance this action was built with.
         /// </summary>
         public System.Action<ProjectMemberEx> DeleteDelegate { get; set; }
+
+        /// <summary>
+        /// Returns the members currently selected in the owning screen, or null for no selection.
+        /// Asked each time mail or SMS is chosen; deletion always concerns the row alone.
+        /// </summary>
+        public System.Func<IEnumerable<ProjectMemberEx>> SelectionDelegate { get; set; }
+
+        /// <summary>
+        /// The members that mail and SMS go to, each membership once and the row's member first.
+        /// A selection that does not contain the row's member is ignored.
+        /// </summary>
+        private List<ProjectMemberEx> getMessageRecipients ()
+        {
+            List<ProjectMemberEx> recipients = new List<ProjectMemberEx> ();
+            recipients.Add (projectMember);
+
+            IEnumerable<ProjectMemberEx> selection = SelectionDelegate?.Invoke ();
+            if (projectMember == null || selection == null) {
+                return recipients;
+            }
+
+            bool rowSelected = false;
+            foreach (ProjectMemberEx member in selection) {
+                if (member == null) {
+                    continue;
+                }
+                if (isSameMembership (member, projectMember)) {
+                    rowSelected = true;
+                } else if (!recipients.Exists (known => isSameMembership (known, member))) {
+                    recipients.Add (member);
+                }
+            }
+
+            if (!rowSelected) {
+                // The menu was opened on a row outside the selection, so only that row counts.
+                recipients.RemoveRange (1, recipients.Count - 1);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Compares ids, as the screen may hold other instances than the one given to the row.
+        /// </summary>
+        private static bool isSameMembership (ProjectMemberEx first, ProjectMemberEx second)
+        {
+            return first.ProjectId == second.ProjectId && first.ProjectmemberId == second.ProjectmemberId;
+        }
 
         /// <summary>
         /// A DeleteDelegate set by the owning screen replaces the model call entirely; without one
